When setup code looks up a company tax by name, it gets back a tax carrying that name whether the tax was already set up or the lookup merely found a free slot. The two results look identical, so a caller cannot tell an existing tax from one it is about to bring into being, and has no way to ask only for taxes that already exist. Callers should be able to tell the two apart until the new name is stored, and to look up an existing tax without being handed a free slot. The present lookup must keep returning what it returns today.

FindNamedOrEmptyTax asks FindNamedOrEmptyCompanyPayrollFieldIndex for a slot, returns null when the index is 0, and otherwise builds a CompanyPayrollTax from the index and sets PayrollFieldName to taxName. The summary above it says openly that the result is named even when the slot was empty. That is convenient for a caller who wants to write the tax anyway, but it destroys the one piece of evidence that says which case applied.

The cause is the order of things inside that method. Right after the instance is built from the index, its PayrollFieldName is still whatever the slot holds. The assignment that follows overwrites it without looking. Nothing else on the object records the difference, so by the time the caller holds the tax, the question "was this here before?" has no answer short of searching the slots again by other means.

Take "State UI" as an example and suppose the lookup gives index 7. If slot 7 already holds "State UI", the present method returns a tax with Index 7 and that name. If slot 7 is blank, it returns a tax with Index 7 and that name too. With the new lines the returned tax is the same in both cases, but ClaimsEmptySlot is false in the first and true in the second. If the lookup gives 0, the result is null before and after.

The fix is to read the name before it is replaced. I put the index lookup, the construction and that reading into one private method, LoadNamedOrEmptySlot, which does not name anything. FindNamedOrEmptyTax then calls it and assigns taxName as it always has. A slot counts as empty when its stored name is null or blank after trimming. That empty slots read back this way is an inference from how the lookup is named, and it should be checked against the base class.

The second need is a lookup that does not offer a free slot at all. FindNamedTax uses the same private method and returns null when the slot it got is empty. For the blank slot 7 it gives null; for the filled one it gives the tax. It also leaves the name as stored. If the lookup ignores case, which still has to be checked, a slot holding "STATE UI" comes back from FindNamedTax as "STATE UI", while FindNamedOrEmptyTax keeps putting the caller's spelling on it, exactly as today.

I considered giving FindNamedOrEmptyTax an out parameter instead. That would break existing calls unless it became an overload, and the answer would stay with whoever made the call. These objects get handed on: the combined payroll tax holds a company tax and later calls SaveForLater, Finish or Delete on it. A property on the tax travels with it, so code far from the lookup can still ask. Comparing names from outside is no alternative, because the name is already overwritten by then.

A flag that is set once and never cleared would soon tell lies, so its lifetime matters. It means that this tax has taken an empty slot and the name is not yet stored. Once SaveForLater or Finish succeeds, the slot is no longer empty and the claim is over. Both report success through their return value, so I pass that value through a small private method, EndClaim, which clears the flag only on true and hands the same value back. A failed save therefore leaves the claim standing, which is right, since the name has probably not reached the slot.

Load gets the same treatment. A successful reload should bring back the slot's own values, so the name given by the lookup is presumably gone and there is no longer anything to claim. If Load returns false the flag stays as it was. The base constructor may call Load itself while an instance is being built; that is harmless, because the flag starts as false and is only set after construction, in LoadNamedOrEmptySlot.

Delete returns nothing, so the flag is cleared after the base call comes back. If the base throws, the line is not reached and the tax keeps its state. I leave Create alone: it belongs with the constructor that takes a category, a tax type and a name, and a tax made that way never comes through the slot lookup, so its flag is false from the start.

For existing callers nothing shifts. The signatures of the overrides are the same, the return values are the base's own, and FindNamedOrEmptyTax gives null or a named tax under the same conditions. The old check for null straight after a constructor call could never fail, so it goes away with the restructuring. The new property has no setter, because only the lookup and the persistence calls know when the claim begins and ends.

The comment at the top says the persistence overrides all forward to the base. They still do, but four of them now do a little more, so I reword it to say that those also end the claim. The summary on FindNamedOrEmptyTax gains a pointer to ClaimsEmptySlot, since a reader who learns there that empty slots are possible will want to know how to spot one.

Tests should pin down the three lookup outcomes for both methods: a stored name, a blank slot, and no slot. For the blank slot, FindNamedOrEmptyTax must return the requested name with the flag true and FindNamedTax must return null. A successful SaveForLater, and separately a successful Finish, must turn the flag false, and a failing one must leave it true. A reload and a delete must each clear it. Finally, a name that is itself blank deserves a case: if it leads to a blank slot, FindNamedTax gives null, which is the honest answer.

@@ -1,7 +1,9 @@
 /*
  * Company-side tax payroll field. The create constructor passes true to TaxPayrollField where
- * EmployeePayrollTax passes false, and the persistence overrides all forward to the base.
- * FindNamedOrEmptyTax turns the slot found for a name into a named instance.
+ * EmployeePayrollTax passes false. The persistence overrides forward to the base; those that
+ * store, reload or delete the tax also end its claim on an empty slot.
+ * FindNamedOrEmptyTax turns the slot found for a name into a named instance, which remembers
+ * whether the slot was empty. FindNamedTax returns only a tax that is already set up.
  */
 using System;
 
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class CompanyPayrollTax : TaxPayrollField
 	{
+    #region *** Fields ***
+
+		// True while this tax has taken an empty slot and its name is not stored yet.
+		private bool m_claimsEmptySlot = false;
+
+    #endregion
+
     #region *** Constructors ***
 
 		// Constructor to load an existing Tax from the database by index.
@@ -27,6 +36,19 @@
         public CompanyPayrollTax(PayrollFieldCategory payrollFieldCategory, PayrollTaxType payrollTaxType, string taxName)
 			:base(payrollFieldCategory, payrollTaxType, taxName, true)
 		{
+		}
+
+    #endregion
+
+    #region *** Properties ***
+
+		/// <summary>
+		/// True when FindNamedOrEmptyTax took an empty slot for this tax, until the name is stored
+		/// or the slot is reloaded or deleted. False for a tax that was already set up.
+		/// </summary>
+		public bool ClaimsEmptySlot
+		{
+			get { return m_claimsEmptySlot; }
 		}
 
     #endregion
@@ -72,40 +94,75 @@
 
         public override bool Load()
         {
-            return base.Load();
+            return EndClaim(base.Load());
         }
 
 		public override bool SaveForLater(bool singletonsSavedByParent)
 		{
-			return base.SaveForLater(singletonsSavedByParent);
+			return EndClaim(base.SaveForLater(singletonsSavedByParent));
 		}
 
 		public override bool Finish(bool singletonsSavedByParent)
 		{
-			return base.Finish(singletonsSavedByParent);
+			return EndClaim(base.Finish(singletonsSavedByParent));
 		}
 
         public override void Delete(bool singletonsUpdatedByParent)
         {
             base.Delete(singletonsUpdatedByParent);
+            m_claimsEmptySlot = false;
         }
 
 		/// <summary>
 		/// An index of 0 means no slot and returns null; any other index gives a tax already named
-		/// taxName, even when the slot was empty.
+		/// taxName, even when the slot was empty. ClaimsEmptySlot tells the two cases apart.
 		/// </summary>
 		public static CompanyPayrollTax FindNamedOrEmptyTax(string taxName)
 		{
-			CompanyPayrollTax cpt=null;
-			int index = FindNamedOrEmptyCompanyPayrollFieldIndex(taxName , null);
-			if( index != 0 )
-			{
-				cpt = new CompanyPayrollTax(index);
-				if(cpt != null)
-					cpt.PayrollFieldName = taxName;
-			}
+			CompanyPayrollTax cpt = LoadNamedOrEmptySlot(taxName);
+			if( cpt != null )
+				cpt.PayrollFieldName = taxName;
 
 			return cpt;
+		}
+
+		/// <summary>
+		/// Returns the tax already set up under taxName, with its name as stored, or null when the
+		/// lookup finds no slot or only an empty one.
+		/// </summary>
+		public static CompanyPayrollTax FindNamedTax(string taxName)
+		{
+			CompanyPayrollTax cpt = LoadNamedOrEmptySlot(taxName);
+			if( cpt != null && cpt.ClaimsEmptySlot )
+				return null;
+
+			return cpt;
+		}
+
+    #endregion
+
+	#region *** Private methods ***
+		// Loads the slot found for taxName without naming it; null when the index is 0.
+		private static CompanyPayrollTax LoadNamedOrEmptySlot(string taxName)
+		{
+			int index = FindNamedOrEmptyCompanyPayrollFieldIndex(taxName , null);
+			if( index == 0 )
+				return null;
+
+			CompanyPayrollTax cpt = new CompanyPayrollTax(index);
+			string storedName = cpt.PayrollFieldName;
+			cpt.m_claimsEmptySlot = (storedName == null || storedName.Trim().Length == 0);
+
+			return cpt;
+		}
+
+		// Ends the claim on an empty slot if the base call succeeded, and hands its result back.
+		private bool EndClaim(bool succeeded)
+		{
+			if( succeeded )
+				m_claimsEmptySlot = false;
+
+			return succeeded;
 		}
 
     #endregion
